Once a bracket tournament is over, nothing in the tournament data says how it ended. The status reports "not in a tournament" both after a lost round and after a collected championship. Any screen that wants to show "knocked out in the semi-finals" or "champion, 4 rounds won" has to rebuild that from RoundIndex, Complete and the round list by hand. It also has to know which index is which round.

The tournament data should answer these questions itself: whether the user is playing, was eliminated or won, which stage they reached, the round they lost in, and their total game record. Nothing stored may change.

Today the tournament data holds the raw facts. RoundIndex is the round being played and reaches NumberOfRounds when the finals are won. Complete is set when the tournament is over, and each BracketTournamentRoundData keeps its own Wins and Losses. The only interpretation the file offers is GetBracketTournamentStatus. That status is about what to do next: create a game, play it, or collect a reward. It deliberately folds every finished case except a won tournament whose reward is not yet collected into NotInTournament. A lost tournament and a won-and-collected one both land there, so the status cannot say how a tournament ended, and it was never meant to.

The need is a second, read-only view of the same data that answers "how did it go". It has four answers. The user has not entered a tournament, is still playing, was knocked out, or is champion. On top of that come the pieces a results screen needs. These are the stage reached (round 1, round 2, semi-finals, finals), the number of rounds won, the round the user lost in, and the game totals across all rounds. The class comment already names the four stages in order, so mapping an index to a stage belongs here, next to NumberOfRounds, and not in each screen that shows it.

I want to leave EBracketTournamentStatus alone. One caller compares the status against NotInTournament to decide whether the user is free to join a tournament. Splitting that value into "eliminated" and "champion" would change that decision, and would change what any switch over the enum sees. So the outcome gets its own enum, EBracketTournamentOutcome, with NotEntered, InProgress, Eliminated and Champion. The stage gets another, EBracketTournamentStage, with None, Round1, Round2, SemiFinals and Finals. Both are plain values computed on demand. Nothing new is kept on the object.

That last point matters for saved data. The class is written with XmlSerializer, and every public settable property becomes an attribute or element. I therefore add only methods: GetOutcome, GetRoundsWon, GetFurthestStage, GetEliminationRound, GetTotalWins, GetTotalLosses, plus the static GetStageFromIndex. XmlSerializer never touches methods. The stored format and every existing attribute stay as they are, and old saves read back the same.

GetOutcome follows the same order of checks the status uses, so the two never disagree about the basic facts. A null BracketTournamentId means NotEntered, matching the status's first check. RoundIndex at or past NumberOfRounds means Champion, whatever Complete and RewardCollected say, just as the status treats that case as a won tournament. Otherwise Complete decides between Eliminated and InProgress. I read "Complete with RoundIndex below NumberOfRounds" as a loss, because the round index only moves past a round when it is won. That the game flow sets Complete only on a lost round is probably true but still has to be checked. If Complete could also mean an expired tournament, Eliminated would be the closest honest answer anyway.

GetStageFromIndex maps an index to a stage relative to NumberOfRounds rather than by hard-coded numbers for the last two. The final index is Finals and the one before it is SemiFinals. Index 0 is Round1 and anything else earlier is Round2. Indexes below 0 or at or past NumberOfRounds give None. With NumberOfRounds at 4 this gives exactly the order in the class comment: 0 is Round1, 1 is Round2, 2 is SemiFinals, 3 is Finals.

GetFurthestStage clamps RoundIndex into 0 to NumberOfRounds minus one before mapping it. A champion with RoundIndex 4 therefore reports Finals, not None. A corrupt negative index reports Round1 instead of None. It returns None only when no tournament was entered. GetRoundsWon clamps RoundIndex into 0 to NumberOfRounds, because RoundIndex counts the rounds already won.

GetEliminationRound returns the round at RoundIndex only when the outcome is Eliminated, and null otherwise. It goes through GetRoundDataFromIndex, so a round list shorter than expected gives null rather than an exception. A caller can then show the opponent who knocked the user out, with the final scores of the most recent game, straight from that round.

The totals walk Rounds and add Wins or Losses, skipping null entries. They do not guard against Rounds itself being null, because GetRoundDataFromIndex already assumes a list and the property starts as an empty one. An empty list gives 0 for both totals.

For the local user, GetBracketTournamentOutcome joins the existing static class. It reads the user data with the same null-safe expression the status uses and returns NotEntered when there is no data. Screens can then ask both questions in the same way. I also add a sentence to the status comment pointing to it, because that comment is where someone would look when NotInTournament turns out to be too coarse. The class comment gains a line that the outcome is derived from the stored fields and never saved.

Take a user who lost in round three: RoundIndex 2, Complete true, RewardCollected false, and four rounds in the list. Today GetBracketTournamentStatus skips the reward branch because 2 is below 4, then sees Complete and returns NotInTournament. That is all anyone learns. Under the new methods, GetOutcome is Eliminated and GetFurthestStage is SemiFinals. GetRoundsWon is 2 and GetEliminationRound is Rounds[2].

Take a champion with RoundIndex 4 and RewardCollected true. The status again returns NotInTournament. The new view gives Champion, Finals, 4 rounds won and a null elimination round. Before collecting the reward, the status would say ReadyToCollectReward while the outcome still says Champion. Each view answers its own question.

Tests should pin down the mapping of each index from -1 through 4 to its stage. They should cover the four outcomes, including Champion while Complete is false and a missing BracketTournamentId even when RoundIndex is large. An Eliminated tournament whose round list is too short should give a null elimination round, and the totals should add up over rounds holding uneven wins and losses. A round trip through XmlSerializer would confirm that no new attribute appears in saved data.

@@ -6,6 +6,8 @@
 /// Where the user stands in a single-player bracket tournament: one round per opponent (round 1,
 /// round 2, semi-finals, finals). RoundIndex is the round being played; it reaches
 /// NumberOfRounds when the finals are won. Complete is set when the tournament is over.
+/// How it went (in progress, eliminated or champion, the stage reached and the game record)
+/// is worked out from these fields on demand and is never saved.
 /// </summary>
 [Serializable]
 [XmlType("BracketTournamentData")]
@@ -49,6 +51,106 @@
         {
             round.GameID = gameID;
         }
+    }
+
+    /// <summary>
+    /// The stage that a round index stands for, or None for an index outside the bracket.
+    /// The last two rounds are the semi-finals and the finals.
+    /// </summary>
+    public static EBracketTournamentStage GetStageFromIndex(int index)
+    {
+        if (index < 0 || index >= NumberOfRounds)
+        {
+            return EBracketTournamentStage.None;
+        }
+        if (index == NumberOfRounds - 1)
+        {
+            return EBracketTournamentStage.Finals;
+        }
+        if (index == NumberOfRounds - 2)
+        {
+            return EBracketTournamentStage.SemiFinals;
+        }
+        return index == 0 ? EBracketTournamentStage.Round1 : EBracketTournamentStage.Round2;
+    }
+
+    /// <summary>
+    /// How the tournament stands: not entered, still being played, lost in a round, or won.
+    /// Winning the finals counts as champion whether or not Complete is set.
+    /// </summary>
+    public EBracketTournamentOutcome GetOutcome()
+    {
+        if (BracketTournamentId == null)
+        {
+            return EBracketTournamentOutcome.NotEntered;
+        }
+        if (RoundIndex >= NumberOfRounds)
+        {
+            return EBracketTournamentOutcome.Champion;
+        }
+        return Complete ? EBracketTournamentOutcome.Eliminated : EBracketTournamentOutcome.InProgress;
+    }
+
+    /// <summary>
+    /// Rounds won so far, from 0 to NumberOfRounds.
+    /// </summary>
+    public int GetRoundsWon()
+    {
+        return Math.Max(0, Math.Min(RoundIndex, NumberOfRounds));
+    }
+
+    /// <summary>
+    /// The furthest stage the user has reached: the round being played or lost, or the finals
+    /// once they are won. None when no tournament was entered.
+    /// </summary>
+    public EBracketTournamentStage GetFurthestStage()
+    {
+        if (BracketTournamentId == null)
+        {
+            return EBracketTournamentStage.None;
+        }
+        return GetStageFromIndex(Math.Max(0, Math.Min(RoundIndex, NumberOfRounds - 1)));
+    }
+
+    /// <summary>
+    /// The round the user was knocked out in; null unless the outcome is Eliminated or the
+    /// round is missing.
+    /// </summary>
+    public BracketTournamentRoundData GetEliminationRound()
+    {
+        return GetOutcome() == EBracketTournamentOutcome.Eliminated ? GetRoundDataFromIndex(RoundIndex) : null;
+    }
+
+    /// <summary>
+    /// Games won over every round of the tournament.
+    /// </summary>
+    public int GetTotalWins()
+    {
+        int wins = 0;
+        foreach (BracketTournamentRoundData round in Rounds)
+        {
+            if (round != null)
+            {
+                wins += round.Wins;
+            }
+        }
+        return wins;
+    }
+
+    /// <summary>
+    /// Games lost over every round of the tournament.
+    /// </summary>
+    public int GetTotalLosses()
+    {
+        int losses = 0;
+        foreach (BracketTournamentRoundData round in Rounds)
+        {
+            if (round != null)
+            {
+                losses += round.Losses;
+            }
+        }
+        return losses;
     }
 
     /// <summary>
@@ -178,11 +280,35 @@
     ReadyToCollectReward
 }
 
+/// <summary>
+/// How a bracket tournament stands or ended for the user.
+/// </summary>
+public enum EBracketTournamentOutcome
+{
+    NotEntered,
+    InProgress,
+    Eliminated,
+    Champion
+}
+
+/// <summary>
+/// The stage of the bracket a round stands for; None for no round.
+/// </summary>
+public enum EBracketTournamentStage
+{
+    None,
+    Round1,
+    Round2,
+    SemiFinals,
+    Finals
+}
+
 public static class BracketTournamentStatus
 {
     /// <summary>
     /// The local user's status: won and not yet collected, playing a round (with or without its
     /// game created), or not in a tournament (none joined, or the last one is over).
+    /// GetBracketTournamentOutcome tells a lost tournament from a won one.
     /// </summary>
     public static EBracketTournamentStatus GetBracketTournamentStatus()
     {
@@ -204,4 +330,14 @@
             ? EBracketTournamentStatus.NeedGameCreated
             : EBracketTournamentStatus.GameInProgress;
     }
-}
+
+    /// <summary>
+    /// How the local user's tournament stands, including how a finished one ended; NotEntered
+    /// when there is no user data or no tournament joined.
+    /// </summary>
+    public static EBracketTournamentOutcome GetBracketTournamentOutcome()
+    {
+        BracketTournamentData data = AppManager.Instance.UserData == null ? null : AppManager.Instance.UserData.BracketTournamentData;
+        return data == null ? EBracketTournamentOutcome.NotEntered : data.GetOutcome();
+    }
+}
